The user role manager accepts any integer as a record ID. Zero, a negative number, or the ID of a role that was never saved goes on to the data layer for a lookup, a delete or an update, though no stored role can carry it. The caller then gets whatever the data layer makes of a statement with no possible match. We want such requests settled predictably: a lookup gives null, a delete or an update gives false, and the database is not touched. Valid IDs, inserts and searches must behave as they do now.

The manager is a thin layer, and its header says so: each method creates its own DAO, makes one call and casts the result. That works as long as the arguments mean something. For the three operations that address one record by its ID, nothing checks this first. delete returns dao.delete(pUserRoleID) directly, update returns dao.update(pUserRole) directly, and getById starts by building its DAO without looking at the number it was given.

The file already holds a view on what a usable ID is. In insert, the value returned by the DAO counts as success only when it is greater than zero, and only then is it copied into the caller's UserRole. So every ID this class hands out through insert is positive, yet the methods that take an ID back do not apply the same rule. That mismatch is the cause: the knowledge exists, but it sits in a single condition inside insert.

The case is easy to reach. A UserRole built in memory and not yet inserted has no record behind it, and its UserRoleID is just whatever the model starts with, probably zero or minus one. Passing that object to update, or its ID to delete, asks for work on a record that does not exist. One of the database tests already does this with delete: it passes the ID of a freshly built role and then asserts that the user's single stored role is still there. It ignores the returned value, so answering false suits it.

What the caller gets back today depends on the DAO. I have not confirmed whether it reports true or false when a statement matches no row, and that is part of the awkwardness. The user form combines the result of delete into its ok flag and also branches on a failed delete, so the boolean matters. For an ID that cannot exist, false is the honest answer, because nothing was deleted or updated. For getById the matching answer is null, which is also what a caller would expect when there is no record.

I want the rule in one place, so I will write a small private method that says whether an ID can belong to a stored record, and have insert use it for its own success check as well. Repeating a comparison with zero in four methods would work, but then the definition could drift between the side that issues IDs and the side that accepts them. Keeping it private leaves the public surface of the class as it is. For insert the condition is the same comparison under a name, so its outcome does not move.

Throwing an ArgumentException is the other obvious choice. I decide against it because insert already reports a bad outcome by returning false, and delete and update already return a bool that callers assign or test. An exception would add a failure path those callers are probably not ready for, and it would break the test that passes an unsaved role's ID to delete. Checking inside the DAO is also possible, but this class is where the positive rule is already written down.

Take delete with 0. Under the present lines a DAO is created and the result of dao.delete(0) is returned, whatever that is. Under the new lines 0 is not greater than zero, so the method returns false before any DAO exists. With 7 the check passes and dao.delete(7) is returned exactly as before. For update, a role whose UserRoleID is -1 goes to dao.update today and will give false instead, while a role with UserRoleID 7 still reaches the DAO. The lowest accepted ID is 1.

search has to stay out of this. Callers pass -1 for the filters they do not want, for example when the login form asks for all roles of one user, so a negative value is legitimate there. Applying the same rule to its arguments would break ordinary searches, and the comment on the new helper should say so, in order that nobody extends the check to search later for the sake of symmetry.

A null UserRole given to update is a separate matter. The check reads pUserRole.UserRoleID, so a null argument fails at that point with a NullReferenceException. The DAO probably dereferences it too, so the failure most likely just happens a little earlier. I do not turn null into false, since a missing object is a programming mistake and not an unsaved role. A positive ID whose record has since been removed also stays with the DAO, because only the database can tell.

The header comment has to follow, since not every call will create a DAO any more, and the empty returns tag on delete is a good place to state the result. Tests should pin down that getById gives null and that delete and update give false for 0 and for -1, with the stored roles unchanged afterwards. They should also show that an inserted role can still be fetched, updated and deleted by its new ID, which guards against the boundary being set one too high.

@@ -1,6 +1,7 @@
 /*
- * Provides a thin layer over UserRoleDAO for user role records. Each method creates its own DAO,
- * makes one call, and casts the generic Model results to UserRole.
+ * Provides a thin layer over UserRoleDAO for user role records. Each method that needs the DB creates
+ * its own DAO, makes one call, and casts the generic Model results to UserRole. Requests for an ID
+ * that no stored record can have are answered here, without a DAO.
  */
 using ixnoLio.DataSystem.BusinessAccessLayer;
 using ixnoLio.DataSystem.BusinessAccessLayer.Security;
@@ -13,6 +14,15 @@
 {
     public class UserRoleManager
     {
+        /// <summary>
+        /// Tells whether an ID can belong to a stored record. Stored records have positive IDs only.
+        /// Not meant for the search filters, where -1 stands for "any".
+        /// </summary>
+        private static bool isRecordId(int pUserRoleID)
+        {
+            return pUserRoleID > 0;
+        }
+
         /// <summary>
         /// The filter values are passed to the DAO unchanged, and a null list from it is returned
         /// as null.
@@ -31,8 +41,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Gets a single record from the DB
+        /// </summary>
+        /// <param name="pUserRoleID"> ID of the UserRole to be loaded.</param>
+        /// <returns>The UserRole, or null when the ID is not positive or has no record.</returns>
         public static UserRole getById(int pUserRoleID)
         {
+            if (!isRecordId(pUserRoleID))
+            {
+                return null;
+            }
 
             UserRoleDAO dao = new UserRoleDAO();
             UserRole result = null;
@@ -53,9 +72,17 @@
         /// Deletes a record from the DB
         /// </summary>
         /// <param name="pUserRoleID"> UserRole to be deleted.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// False when the ID is not positive, as for a UserRole that was never inserted.
+        /// Otherwise the result of the DAO.
+        /// </returns>
         public static bool delete(int pUserRoleID)
         {
+            if (!isRecordId(pUserRoleID))
+            {
+                return false;
+            }
+
             UserRoleDAO dao = new UserRoleDAO();
 
             return dao.delete(pUserRoleID);
@@ -69,7 +96,7 @@
 
             // Only a positive ID counts as success and is copied into the caller's UserRole.
             // Otherwise false is returned and the object is left unchanged.
-            if (addedId > 0)
+            if (isRecordId(addedId))
             {
                 pUserRole.UserRoleID = addedId;
                 return true;
@@ -78,8 +105,21 @@
                 return false;
         }
 
+        /// <summary>
+        /// Updates a record in the DB
+        /// </summary>
+        /// <param name="pUserRole"> UserRole to be updated, carrying the ID of its record.</param>
+        /// <returns>
+        /// False when the UserRole has no positive ID, as when it was never inserted.
+        /// Otherwise the result of the DAO.
+        /// </returns>
         public static bool update(UserRole pUserRole)
         {
+            if (!isRecordId(pUserRole.UserRoleID))
+            {
+                return false;
+            }
+
             UserRoleDAO dao = new UserRoleDAO();
 
             return dao.update(pUserRole);
